Reloading the items soon after a previous load reuses the local database copy if it is less than ten minutes old, so recent changes on the device are missed. Let a caller ask for a reload that always fetches a fresh copy, leaving existing load calls as they are.

Every load builds its fetch as new AZF( this.device, false, null, WZF.I ). The comment above it says what the false means: the local copy is fetched only when it is missing or older than ten minutes. Neither Z nor NHB takes anything that could alter that, so the switch exists on AZF but nobody loading this list can reach it. A user who changes something on the device and reloads straight away gets the old records in new items.

I want the choice to belong to the caller, per load. Passing true all the time would be shorter, but each ordinary load would then pay for a copy it often does not need. A settable property on the list would also work, but a load runs as a task, so the value could change between asking and running. I therefore add forms of Z and NHB that take force before state, and the two-argument forms delegate to them with false. The device class already calls both Z and NHB with two arguments, and those calls keep compiling and keep the age rule.

The flag has to travel from NHB into LoadItems. The ITK constructor receives a null between the handler and the callback, which is probably the handler's own state, but putting a boxed bool there would mean a cast in LoadItems and reliance on that guess. A lambda that captures force keeps it typed and leaves the null alone. The object parameter of LoadItems gives way to the bool. The comment at the fetch must change too, since force is no longer always false there.

Take a copy four minutes old. Today Z( callback, state ) reuses it, and it still does afterwards; Z( callback, true, state ) fetches again. At twelve minutes both forms fetch. The list is still cleared before the fetch, so a forced reload that fails leaves it empty, just as a failed load does now. A test should pin that the two-argument forms pass false to AZF, that a forced load passes true, and that callback and state arrive unchanged in both.

@@ -42,7 +42,13 @@
 
         public AGK Z( ZALRELIN.Device.SyncCompletedHandler callback, object state )
         {
-            ITK task = this.NHB( callback, state );
+            return ( this.Z( callback, false, state ) );
+        }
+
+        // With force set, the local database copy is fetched again whatever its age.
+        public AGK Z( ZALRELIN.Device.SyncCompletedHandler callback, bool force, object state )
+        {
+            ITK task = this.NHB( callback, force, state );
             // IB's result is not checked; the task is returned either way.
             task.IB();
             return ( task );
@@ -50,10 +56,15 @@
 
         internal ITK NHB( ZALRELIN.Device.SyncCompletedHandler callback, object state )
         {
-            return ( new ITK( VZF.I( 173690 ), this.LoadItems, null, callback, state ) );
-        }
-
-        private bool LoadItems( ITK task, object state )
+            return ( this.NHB( callback, false, state ) );
+        }
+
+        internal ITK NHB( ZALRELIN.Device.SyncCompletedHandler callback, bool force, object state )
+        {
+            return ( new ITK( VZF.I( 173690 ), ( task, taskState ) => this.LoadItems( task, force ), null, callback, state ) );
+        }
+
+        private bool LoadItems( ITK task, bool force )
         {
             bool loaded = false;
 
@@ -66,9 +77,9 @@
                 // The list is emptied before the fetch, so a failed load leaves it empty with
                 // state JGK.
                 this.ListClear();
-                // force is false, so the copy is fetched only when it is missing or older than ten
-                // minutes.
-                AZF fetch = new AZF( this.device, false, null, WZF.I );
+                // Unless force is set, the copy is fetched only when it is missing or older than
+                // ten minutes.
+                AZF fetch = new AZF( this.device, force, null, WZF.I );
                 // The fetch runs as a subtask with task.XF. If it fails, nothing is read and
                 // loaded stays false.
                 if( task.UE( fetch, task.XF ) )
